The select-all and clear actions on the notebooks page each carry their own copy of the same walk over the list, so any change to how items are checked has to be made twice. Keep that logic once, with both actions behaving exactly as now.

The handlers selectAll and clear both run an index loop from 0 to Items.Count over notebooksListBox, ask GetItemChecked for each item, and call SetItemChecked only where the state is wrong. They differ in just two spots: one negates the condition and passes true, the other does not negate it and passes false. Nothing else separates them, so a correction to the loop or the guard in one handler can easily be forgotten in the other.

I want a single private method that takes the wanted state as a bool, with each handler reduced to one call. The two conditions fold into one comparison, GetItemChecked(i) != isChecked. With isChecked true this holds exactly when the item is unchecked, which is the negated test in selectAll. With isChecked false it holds exactly when the item is checked, which is the test in clear. I could drop the guard and set every item unconditionally, which is shorter still, but then items already in the wanted state would get a call they do not get today. Keeping the guard means I need not rely on how the control treats such a call.

Take three items A, B and C where only B is unchecked. Today selectAll calls SetItemChecked(1, true) and nothing else, while clear calls it for indices 0 and 2 with false. With the shared method, true differs from the state only at index 1, and false differs only at 0 and 2, so the same calls happen in the same order. An empty list never enters the loop in either version.

The handlers keep their names and signatures, so whatever hooks them up to the buttons carries on unchanged. The new method follows the lower-case naming and the NoInlining attribute of its neighbours, and one comment covering both directions replaces the two separate ones. A test should start from a mixed selection, trigger each action, and pin down that all items end up checked or none do; an empty list is worth a case too.

@@ -313,25 +313,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void selectAll(object sender, EventArgs e)
         {
-            // Checks every item that is not checked yet; an empty list does nothing.
+            setAllChecked(true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void clear(object sender, EventArgs e)
+        {
+            setAllChecked(false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void setAllChecked(bool isChecked)
+        {
+            // Touches only the items whose state differs from the wanted one; an empty list does
+            // nothing.
             for (int i = 0; i < this.notebooksListBox.Items.Count; i++)
             {
-                if (!this.notebooksListBox.GetItemChecked(i))
+                if (this.notebooksListBox.GetItemChecked(i) != isChecked)
                 {
-                    this.notebooksListBox.SetItemChecked(i, true);
-                }
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void clear(object sender, EventArgs e)
-        {
-            // Unchecks every checked item, which leaves the list empty of checks.
-            for (int i = 0; i < this.notebooksListBox.Items.Count; i++)
-            {
-                if (this.notebooksListBox.GetItemChecked(i))
-                {
-                    this.notebooksListBox.SetItemChecked(i, false);
+                    this.notebooksListBox.SetItemChecked(i, isChecked);
                 }
             }
         }
